Today the only way to bring settings back to their defaults is to reset all of them at once, which also throws away the chosen interface language, text language and font. That is too blunt for the common cases. A window layout saved on a screen that is no longer attached, or a lemmatizer address that no longer answers, should be recoverable on its own. The rest of the user's choices must stay as they are. Restored values must come back with their proper types, so the existing typed getters keep working. Nothing is written to disk until the settings are saved.

Each user-scoped setting is declared through the indexer under its own nameof key, with a DefaultSettingValue text. ApplicationSettingsBase converts that text to the property's type on first load, so maxSearchResults comes back as the int 1000 and TraceOn as the bool true. The getters depend on that conversion: each casts the indexer result straight to int, bool or string. Only a handful of properties have setters. They are Language, UsedFontFamily, TextLanguage and the three window entries.

The class gives no way to return a single setting, or a small group of them, to its default. The only tool is the inherited Reset, which acts on the whole settings object. It probably also asks the provider to drop the stored user values. That sends Language back to "init", TextLanguage back to "la" and the font back to its default, even if the user only wanted to forget a broken window layout. Two groups in this class can easily hold values that no longer suit the machine. The window location, size and splitter position are opaque strings whose default is empty. The lemmatizer address, model and request parameters point at a local service by default, so a changed override is the obvious thing to undo.

What I want is a public ResetToDefault that takes one or more setting names and puts each back to its declared default. On top of it come two convenience methods, ResetWindowPlacement and ResetLemmatizerService, which reset exactly those three-member groups. The groups are private static string arrays built with nameof. Renaming a property therefore either updates the array or fails to compile, and a group cannot silently keep an old key. That matters because the header already warns that a rename changes the stored key.

Getting the default value right is the only subtle part. One obvious approach assigns the attribute text directly, for example this["maxSearchResults"] = "1000". That stores a string, and the next read of maxSearchResults casts it with (int) and throws InvalidCastException. The same happens for every bool setting, where "True" would sit in the indexer as text.

Another approach writes the literals again inside the reset methods. That repeats every default and lets the two copies drift apart the first time someone edits an attribute.

Instead, DefaultValueOf builds a fresh SettingsPropertyValue for the SettingsProperty and reads its PropertyValue. With nothing serialized, that value falls back to the property's default text and converts it to the property type. This is the same path a first load takes, so the reset value matches a brand-new install exactly.

A call can name several settings, and I don't want it to leave a half-reset group behind. ResetToDefault first looks up every name in Properties and collects the SettingsProperty objects. An unknown name throws ArgumentException, naming the bad key, before anything is assigned. Only after all lookups succeed does a second loop assign the defaults through the indexer.

With an empty argument list the method does nothing. A null entry probably fails in the underlying property lookup, which is acceptable for a programming error. The assignment goes through this[...], so the synchronized wrapper around Default covers it just as it covers the existing setters.

The read-only settings deserve a thought. They have no setter in the class, but their values still live in the indexer, and the user file can hold a changed value for them. ResetToDefault accepts their names too, because it writes through the indexer rather than through property setters. A caller can therefore restore maxSearchResults or DumpRefLinksMask without a setter being added. That adds nothing to the public surface the rest of the program depends on: every existing getter and setter keeps its name, type and behaviour. The pass-through properties that the wider program reads keep reading the same values unless a reset is actually called.

Persistence stays where it is. The new methods change the in-memory values only, like the existing setters, and a caller still has to call Save to write them through the provider. I say so in the method documentation and in the file header, so nobody assumes a reset is already on disk. I don't call Save inside the methods. A settings dialog may want to reset several things and then offer cancel, and saving behind its back would take that away. This is also why the static arrays being declared after Default does no harm: constructing the instance never touches them, and they are read only when a reset runs.

Take a concrete case. The user has Language set to "de", and WindowSize holds a size saved on a larger monitor. Today the choice is to hand-edit the user file or call Reset, which leaves WindowSize empty but also returns Language to "init".

After the change, ResetWindowPlacement leaves WindowLocation, WindowSize and SplitterPosition all reading "". Language still reads "de" and TextLanguage still reads whatever the user chose.

A second case: the indexer holds 50 for maxSearchResults. ResetToDefault(nameof(maxSearchResults)) makes the getter return the int 1000, not the string "1000", so the cast succeeds.

The failure case: ResetToDefault(nameof(WindowSize), "Nope") throws ArgumentException for "Nope", and WindowSize keeps its old value, because the lookup pass fails before any assignment.

The comments have to follow. The file header gets a sentence that describes ResetToDefault and says that Save is still required. The class summary notes that single settings or the window and lemmatizer groups can be restored without touching the rest. The window-placement summary mentions the group reset and the stale-screen case it exists for. The lemmatizer URL gains a short summary that points at ResetLemmatizerService. The header's existing statements stay true: every property still goes through the indexer by nameof, the read-only ones still have no setter, and the window entries are still not passed through.

A new using System is needed for ArgumentException. Everything else comes from System.Configuration, which is already imported: SettingsProperty, SettingsPropertyValue and the Properties collection. The throw expression after ?? fits the language level the file already uses, with expression-bodied accessors and initialized auto-properties.

A test should pin several things down on a fresh Settings instance:
- an int setting and a bool setting, each changed through the indexer, come back from ResetToDefault with the right runtime types and the declared values;
- ResetWindowPlacement empties all three window entries and leaves Language and TextLanguage untouched;
- ResetLemmatizerService restores all three lemmatizer values;
- a call with one valid and one unknown name throws ArgumentException and leaves the valid one unchanged.

Finally, a reflection-based test could check that every name in the two group arrays exists in Properties. nameof already guarantees this, but the test would also catch a property whose setting attribute has been removed.

@@ -3,15 +3,18 @@
  * to the property's type, so "1000" becomes an int and "True" a bool. Every property goes through
  * the indexer under its own name via nameof, so renaming a property changes the stored key and a
  * value saved under the old name is no longer found. The read-only ones have no setter here, and
- * the window entries are not exposed through MyProperties.
+ * the window entries are not exposed through MyProperties. ResetToDefault puts named settings,
+ * read-only ones included, back to their declared defaults in memory; Save still has to persist them.
  */
+using System;
 using System.Configuration;
 
 namespace AmanuensisWinPC.Properties
 {
     /// <summary>
     /// The user settings with their defaults; the lemmatizer and the update server default to the
-    /// stand-ins on this machine.
+    /// stand-ins on this machine. Single settings, or the window and lemmatizer groups, can be put
+    /// back to these defaults without touching the rest.
     /// </summary>
     [SettingsProvider(typeof(UserFileSettingsProvider))]
     internal sealed class Settings : ApplicationSettingsBase
@@ -23,6 +26,36 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Puts each named setting back to its declared default, converted to the property's type
+        /// just as a first load converts it, so "1000" comes back as an int. Every name is checked
+        /// before any value changes; nothing is written to disk until Save is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not one of the settings declared here.</exception>
+        public void ResetToDefault(params string[] names)
+        {
+            var properties = new SettingsProperty[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                properties[i] = Properties[names[i]]
+                    ?? throw new ArgumentException($"There is no setting named '{names[i]}'.", nameof(names));
+            }
+
+            foreach (SettingsProperty property in properties)
+                this[property.Name] = DefaultValueOf(property);
+        }
+
+        /// <summary>
+        /// Forgets the stored window location, size and splitter position, so all three read as
+        /// empty again, as on a first start.
+        /// </summary>
+        public void ResetWindowPlacement() => ResetToDefault(WindowPlacementSettings);
+
+        /// <summary>
+        /// Points the lemmatizer back at its default address, model and request parameters.
+        /// </summary>
+        public void ResetLemmatizerService() => ResetToDefault(LemmatizerServiceSettings);
+
+        /// <summary>
         /// Default cap of 1000 matching paragraphs per search result.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("1000")]
@@ -81,6 +114,10 @@
         [UserScopedSetting, DefaultSettingValue("http://localhost:8765/amanuensis.config")]
         public string AmanuensisRemoteUpdateURL => (string)this[nameof(AmanuensisRemoteUpdateURL)];
 
+        /// <summary>
+        /// Address, model and parameters of the lemmatizer form one group that
+        /// ResetLemmatizerService restores together.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("http://localhost:8766/process")]
         public string LatinLemmatizerURL => (string)this[nameof(LatinLemmatizerURL)];
 
@@ -118,6 +155,8 @@
 
         /// <summary>
         /// Window placement and splitter position are stored as plain strings and default to empty.
+        /// ResetWindowPlacement empties all three at once, for a layout saved on a screen that is no
+        /// longer there.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("")]
         public string WindowLocation
@@ -139,5 +178,26 @@
             get => (string)this[nameof(SplitterPosition)];
             set => this[nameof(SplitterPosition)] = value;
         }
+
+        private static readonly string[] WindowPlacementSettings =
+        {
+            nameof(WindowLocation),
+            nameof(WindowSize),
+            nameof(SplitterPosition),
+        };
+
+        private static readonly string[] LemmatizerServiceSettings =
+        {
+            nameof(LatinLemmatizerURL),
+            nameof(LatinLemmatizerModel),
+            nameof(LatinLemmatizerParams),
+        };
+
+        /// <summary>
+        /// Builds a fresh property value with nothing serialized, so reading it falls back to the
+        /// DefaultSettingValue text and converts that to the property's type.
+        /// </summary>
+        private static object DefaultValueOf(SettingsProperty property) =>
+            new SettingsPropertyValue(property).PropertyValue;
     }
 }
